GetStrMsg prepares the web API's request payload even when the API is off and the local service answers, so that work is thrown away and hides which path needs what. Prepare it only for the API call, with the same message returned on both paths.

GetStrMsg starts by filling an ArrayList with NoAccessUserList and textInvLocationName, and only afterwards looks at SharedConstants.IsApiAvail. The list matters solely to the InvLocations/GetStrMsg post. The local service takes the two values as separate arguments and never receives the list. Someone reading from the top has to reach the end of the method to learn that the first few statements are irrelevant to half of it, and msgGetter exists only to carry one of two results to a single return.

I want the local case settled first: when the flag is off, return what _invLocationsService.GetStrMsg gives. Everything below that point then belongs to the API path, so the comment about element 0 and element 1 sits with the only code it concerns. Moving the list inside the existing API branch would also stop the waste, but it would keep the else and the carrier variable for no benefit. The price is that the flag test is now negated, which seems fair for a method whose two paths need such different preparation.

Take a list holding "bob" and the location "VAN". With IsApiAvail false, the present code builds a two-element ArrayList, ignores it, and calls the service with the two values; the new code makes the same call with the same values and builds nothing. With IsApiAvail true, both versions post a list with the users at index 0 and "VAN" at index 1, so the order the server probably relies on is untouched.

The early return and the awaited post must both stay inside the try, so a failure on either path still goes through the same catch. That is why I keep return await instead of handing back the task. The flag is still read once per call. Callers await a string and need no change. A test should pin the local message for "bob" and "VAN", and ideally the order of the two posted elements.

@@ -133,21 +133,18 @@
         {
             try
             {
+                // The local service takes both values directly; only the API needs them packed.
+                if (!SharedConstants.IsApiAvail)
+                {
+                    return _invLocationsService.GetStrMsg(NoAccessUserList, textInvLocationName);
+                }
+
                 // Element 0 is the user list and element 1 the location name, matching the
                 // argument order of the local call.
                 ArrayList arrayList = new ArrayList();
                 arrayList.Add(NoAccessUserList);
                 arrayList.Add(textInvLocationName);
-                string msgGetter;
-                if (SharedConstants.IsApiAvail)
-                {
-                    msgGetter = await ServiceManager<ArrayList>.PostResponseAsync<ArrayList>(@"InvLocations/GetStrMsg", arrayList);
-                }
-                else
-                {
-                    msgGetter = _invLocationsService.GetStrMsg(NoAccessUserList, textInvLocationName);
-                }
-                return msgGetter;
+                return await ServiceManager<ArrayList>.PostResponseAsync<ArrayList>(@"InvLocations/GetStrMsg", arrayList);
             }
             catch (Exception ex)
             {
